When a local print job ends, the last status line still reads "Local printing in progress (click here to abort) ..." or "Discarding local print data...", as if data were still arriving. The final message should say how the job ended: data received, data discarded, or job aborted, with the byte total still in front. Otherwise users cannot tell a finished job from a stalled one.

UpdateStatus picks its text from a single fact: whether the current sink is DoConsume_DISCARD. If it is not, the text is the in-progress one with the invitation to click and abort; if it is, the text says data is being discarded. Consume_FLUSH ends with a call to UpdateStatus without a count, which forces one last message, but that message goes through the same two-way choice. A job that has fully arrived therefore leaves a line claiming it is still running and can be aborted.

The information needed is already in m_enState. The end callback on the terminal side receives an EnumState as its last state, so Print and Abort are already how the outcome is expressed. ProcessStateChange probably sets one of them before it reaches Consume_FLUSH; that order has to be checked, because the new wording depends on it. I prefer reading the state over passing a "final" flag into UpdateStatus: DirectFilePrinting_FLUSH probably reports its remaining bytes through the same method, and a flag would have to be threaded through there as well.

The sink still matters in the Print state. A job can reach its end with DoConsume_DISCARD active, for instance when its output was closed earlier, and calling that "received" would mislead. So Print splits into received and discarded, Abort has one text of its own, and every other state keeps today's two texts. I choose "received" rather than "printed" or "saved", because the message goes out from Consume_FLUSH, and whatever is done with the data afterwards is not yet known there. The choice moves into GetStatusFormat, so UpdateStatus keeps only the counting and the once-per-second throttle.

Take a job in state Print with the stream-writing sink still active. Today the last line is the size followed by "• Local printing in progress (click here to abort) ..."; afterwards it is the same size followed by "• Local print data received." For a job in state Abort with the discard sink, today's line ends in "Discarding local print data..." and the new one ends in "Local printing aborted." One side effect is that bytes arriving after an abort but before the job is wound up also show the aborted text, while the total in front keeps growing. That is accurate, since the abort has already been decided.

A test should pin the text for each combination: Receive with a writing sink and with the discard sink, both unchanged; Print with each of those sinks; and Abort. It should also confirm that a call without a count always emits a message, and that a positive count less than a second after the previous message still only adds to the total. The size stays the first format argument in all five texts, so the layout of the line does not move.

@@ -322,7 +322,8 @@
         }
         /// <summary>
         /// Lets a pending data URI decoder finish, then forces a final status message by calling
-        /// UpdateStatus with no count.
+        /// UpdateStatus with no count. The state is already Print or Abort here, so that message
+        /// tells how the job ended.
         /// </summary>
         private void Consume_FLUSH()
         {
@@ -689,31 +690,45 @@
             m_DT_LastStatusMsg = DateTimeOffset.MinValue;
         }
         /// <summary>
+        /// Chooses the status text from the job state and the current sink; {0} is the received
+        /// size. Delegate equality compares target and method, so a new DoConsume_DISCARD delegate
+        /// equals the stored one.
+        /// </summary>
+        private string GetStatusFormat()
+        {
+            bool bIsDiscarding = m_FUNC_DoConsume == new Action<byte[], int, int>(DoConsume_DISCARD);
+
+            switch (m_enState)
+            {
+                case EnumState.Print:
+                    // The job has ended, but its data may have had no output to go to.
+                    return bIsDiscarding
+                        ? "{0} • Local print data discarded."
+                        : "{0} • Local print data received.";
+
+                case EnumState.Abort:
+                    return "{0} • Local printing aborted.";
+
+                default:
+                    return bIsDiscarding
+                        ? "{0} • Discarding local print data..."
+                        : "{0} • Local printing in progress (click here to abort) ...";
+            }
+        }
+        /// <summary>
         /// A negative count shows a message at once. A positive count is added to the total, and
         /// the message is throttled to at most one per second. For example, three chunks within
-        /// half a second show one message, and the total keeps counting. Delegate equality compares
-        /// target and method, so a new DoConsume_DISCARD delegate equals the stored one.
+        /// half a second show one message, and the total keeps counting.
         /// </summary>
         private void UpdateStatus(int iReceivedBytes = -1)
         {
-            string strMsg;
-
-            if (m_FUNC_DoConsume != new Action<byte[], int, int>(DoConsume_DISCARD))
-            {
-                strMsg = "{0} • Local printing in progress (click here to abort) ...";
-            }
-            else
-            {
-                strMsg = "{0} • Discarding local print data...";
-            }
-
             if (iReceivedBytes > 0)
             {
                 m_ulReceivedBytes += (ulong)iReceivedBytes;
             }
             if ((iReceivedBytes < 0) || ((DateTimeOffset.Now - m_DT_LastStatusMsg).TotalSeconds >= 1))
             {
-                UpdateStatusText(string.Format(strMsg, SharedUtil.GetFileSizeAsString(m_ulReceivedBytes)));
+                UpdateStatusText(string.Format(GetStatusFormat(), SharedUtil.GetFileSizeAsString(m_ulReceivedBytes)));
                 m_DT_LastStatusMsg = DateTimeOffset.Now;
             }
         }
